The match script spells out each survival-versus-level rule twice, as a pair of opposite `if(!isThisSurvival)` and `if(isThisSurvival)` blocks. This happens for the total-score formula, the enemy label, the losing condition, and the enemy-count change in both `Headshot` and `killshot`. Anyone adjusting one of these rules has to find and edit both halves in several places, and it is easy to miss one. I want each of these rules written once, so the mode difference is obvious at a glance. Scores, labels, win/lose results and saved bests must behave exactly as they do today.

Today the script tells the two game modes apart with paired blocks: one guarded by `!isThisSurvival` and one by `isThisSurvival`. Because the two guards are exact opposites, every pair is really one if/else written as two separate ifs. The reader has to check both conditions to be sure they never both fire and never both skip. In four spots the duplication carries real rules rather than display trivia. The total score takes either health or the kill tally as its multiplier. The enemy label has two formats. The lose check is split across two ifs. Each of the two ragdoll callbacks repeats the same decrement-or-increment of `currentEnemyCount`.

The total score is the clearest case. Level mode computes `score + (health * 100) * headShots` and survival computes `score + (currentEnemyCount * 100) * headShots`. Only the multiplier differs. I pick the multiplier once, from health or from `currentEnemyCount`, and write the formula a single time. The existing comment about health times 100 times headshots stays, extended to say that survival uses the kill count in its place. For level mode with score 500, health 80 and 2 headshots, both versions give 500 + 8000 × 2 = 16500. For survival with score 300, 4 kills and 1 headshot, both give 300 + 400 = 700.

The enemy label becomes a plain if/else. The survival branch keeps the "kills: … / heads: …" text and the else branch keeps `enemiesAlive + "/" + numberOfEnemies`. The strings are copied unchanged, so the HUD reads the same in both modes. I leave the separate `enemiesAlive` assignment alone. It is a public string that other code may read, and it is still set before the label uses it.

The lose check needs more care, because the two ifs are not symmetric. The first fires on `timer <= 0 || (health <= 0 && !isThisSurvival)`, so in either mode a timer at or below zero loses. The second fires on `health <= 0 && isThisSurvival`. Taken together, health at or below zero loses in both modes and a spent timer loses in both modes. That is exactly `timer <= 0 || health <= 0`. A level match with health 0 and timer 40 calls `YouLose` once, as before. A survival match with health 0 and timer 12.5 also calls it once, as before. The only case that differs is a survival match where both conditions hold in the same frame. The old code called `YouLose` twice in that frame and the new code calls it once. The second call only reset the same flags and panels, and it compared the saved bests against values it had just written, so it set nothing new. The comment above the checks, which says the result method is called again on every frame its condition holds, stays true.

For the kill callbacks I move the mode-dependent count change into one private method that increments in survival and decrements otherwise. `Headshot` and `killshot` keep their names, their public signatures and their own score bonuses of 150 and 100, and `Headshot` still bumps `headShots`. The ragdoll scripts call `god.Headshot()` and `god.killshot()` and keep working untouched. I keep the new helper private and name it in the file's lower-camel style, like `killshot` and `pickUpLife`. That way nothing new becomes part of the surface other scripts might bind to.

I also considered folding the shared tail of `YouWin` and `YouLose` into a helper. The two methods set `win`/`loose` and activate the panels in different orders, though. Code enabled with the panel could observe that order, so merging them is not a pure simplification and I leave them alone. The same caution keeps me from reordering any of the label writes in `Update`.

A test should cover both modes. In level mode, a headshot and a killshot each lower `currentEnemyCount` by one, and the score grows by 150 and 100. In survival, both raise the count. The total score should be checked with the 16500 and 700 cases above. Losing should be checked for health reaching zero in each mode and for the level timer running out. The enemy label text should be checked in both modes, and a level match with the count at zero should still win.

@@ -121,16 +121,11 @@
 			audioOff.gameObject.SetActive(true);
 			audioPlay.gameObject.SetActive(false);
 		}
-		if(!isThisSurvival)
-		{
-			// Health times 100 times headshots is added to score: score 500, health 80 and 2
-			// headshots give 16500, and with no headshots the total is just the score.
-			totalscore = score + (health * 100) * headShots;
-		}
-		if(isThisSurvival)
-		{
-			totalscore = score + (currentEnemyCount * 100) * headShots;
-		}
+		// Health times 100 times headshots is added to score: score 500, health 80 and 2
+		// headshots give 16500, and with no headshots the total is just the score. In survival
+		// the kill count takes the place of health.
+		int scoreMultiplier = isThisSurvival ? currentEnemyCount : health;
+		totalscore = score + (scoreMultiplier * 100) * headShots;
 		currentHealth = health.ToString();
 		
 		if(!isThisSurvival)
@@ -145,15 +140,13 @@
 		timerLabel.text = ((int)(timer/60)).ToString("0") + ":" + ((int)(timer%60)).ToString("00");
 		
 		
-		if(!isThisSurvival)
+		if(isThisSurvival)
+		{
+			enemyLabel.text = "kills: " + currentEnemyCount.ToString() + " / heads: " + headShots.ToString();
+		}
+		else
 		{
 			enemyLabel.text = enemiesAlive + "/" + numberOfEnemies.ToString();
-		}
-		
-		
-		if(isThisSurvival)
-		{
-			enemyLabel.text = "kills: " + currentEnemyCount.ToString() + " / heads: " + headShots.ToString();
 		}
 		
 		headshotLabel.text = headShots.ToString();
@@ -193,12 +186,7 @@
 		
 		// These checks run every frame, so YouLose or YouWin is called again on each frame its
 		// condition still holds.
-		if(timer <= 0 || (health <= 0  && !isThisSurvival))
-		{
-			YouLose();
-		}
-		
-		if(health <= 0 && (isThisSurvival))
+		if(timer <= 0 || health <= 0)
 		{
 			YouLose();
 		}
@@ -217,26 +205,24 @@
 	{
 		score = score + 150;
 		headShots++;
-		if(!isThisSurvival)
+		countKill();
+	}
+	public void killshot()
+	{
+		score = score + 100;
+		countKill();
+	}
+	
+	// Level mode counts the enemies left down, survival counts kills up.
+	void countKill()
+	{
+		if(isThisSurvival)
+		{
+			currentEnemyCount++;
+		}
+		else
 		{
 			currentEnemyCount--;
-		}
-		if(isThisSurvival)
-		{
-			currentEnemyCount++;
-		}
-		
-	}
-	public void killshot()
-	{
-		score = score + 100;
-		if(!isThisSurvival)
-		{
-			currentEnemyCount--;
-		}
-		if(isThisSurvival)
-		{
-			currentEnemyCount++;
 		}
 	}
 
